ProductPricingInfos always narrows results to the "LIST" rate structure whenever the request carries no rate structure filter. That value is fixed inside the filter-building code, so a deployment whose web pricing lives under a different rate structure gets the wrong prices by default. There is also no way to get every rate structure of a product without naming one. The default rate structure should be configurable when the entity manager is created, and it should also be possible to turn the default off. Existing setups must keep today's "LIST" behaviour unchanged.

Today `GetProductPricingFilter` first insists that a `ProductId` filter is present. It then wraps the existing filters in an `OpenGroup`/`CloseGroup` pair. If no filter targets `RateStructureString`, it appends a grouped condition `RateStructureString Equals "LIST"` joined with `And`. The string "LIST" sits in a local, `rateStructureDefault`, assigned from a literal. Nothing outside the method can influence it, and neither the singular `ProductPricingInfoEntityManager` nor anything else that builds the manager has a say.

This matters because the default decides which prices a caller sees without asking for them. A site that sells through another rate structure must put that rate structure into every query. A caller who wants all pricing rows for a product has no way to ask for that at all, because leaving the filter out always means "LIST".

I want the default to be a per-instance setting. Both managers get constructed as entity managers, and the OData side probably creates them through their parameterless constructors. So the parameterless constructor has to stay, and it has to keep producing "LIST". On top of it I add a constructor that takes the default rate structure, plus a public `DefaultRateStructure` property, so registration code can either pass the value in or set it afterwards. The singular subclass currently has only its implicit constructor. It needs the same pair, an explicit parameterless one chaining to `base()` and one forwarding the string, so that both entity names can be configured alike. An explicit parameterless constructor keeps anything that does `new ProductPricingInfoEntityManager()` compiling.

I also considered reading the value from application configuration, or from the incoming request through `System.Web`. Either would pin a settings key or a query parameter name that other parts of the system would come to depend on. Neither is used anywhere in this class now. A constructor argument and property keep the decision with whoever creates the manager and invent no new protocol. The literal becomes a public constant, `StandardDefaultRateStructure`, so callers can refer to the stock value and the field initialiser has a name to use.

For turning the default off, null is the natural signal. The property setter normalises its input: null, empty or whitespace become null, and any other value is trimmed. That way a stray blank from configuration disables the default instead of producing a filter on an empty rate structure, which would quietly return nothing. In `GetProductPricingFilter` the default block runs only when `DefaultRateStructure != null` and no `RateStructureString` filter exists. The local `rateStructureDefault` takes the property's value, so the added filter keeps the same table name, column, operator and `And` expression operator as today.

The grouping of the caller's own filters stays exactly as it is. When no default is added, the outer `OpenGroup`/`CloseGroup` is merely redundant, and the translated condition still means the same thing. The missing-`ProductId` exception and its message stay unchanged, as does everything in `GetData`. The method's summary comment says it adds "a default rate structure filter if missing". I reword it so it says the configured default is used and is skipped when the default is disabled, and I adjust the inline comment next to the added filter in the same way.

Here is a concrete case. The request filters `ProductId Equals 'ABCDE'` only. With the parameterless constructor, the filter list becomes OpenGroup, the ProductId filter, CloseGroup, OpenGroup, `RateStructureString Equals LIST` with `And`, CloseGroup. That is identical to today. Constructed with "MEMBER", the same request gives that shape with `MEMBER` in place of `LIST`. Constructed with null, or with the property set to "  ", the list ends after the first CloseGroup. The translated condition then restricts only on the product, and every rate structure for 'ABCDE' comes back.

A request that already filters on `RateStructureString`, for example `Equals 'STANDARD'`, is untouched whatever the setting is, because the `Exists` check still wins. A value such as " MEMBER " is trimmed to "MEMBER" before it is used.

Tests should cover a few things. The parameterless constructors of both classes must still produce the "LIST" condition. A custom default must appear in the translated condition. A null or whitespace default must add no rate structure condition, while the `ProductId` requirement still throws when that filter is absent. An explicit `RateStructureString` filter must never be overridden or duplicated.

The callback that collects `_ProductIdsToFilter` during translation is unaffected, since the extra filter, when present, targets `RateStructureString` and not `ProductId`. `EntityName` and the field map also stay as they are, so nothing about the exposed entity shape changes.

@@ -28,6 +28,19 @@
 
     public class ProductPricingInfoEntityManager : ProductPricingInfosEntityManager
     {
+        public ProductPricingInfoEntityManager()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager with the rate structure to apply when the caller does not filter on one.
+        /// Pass null or an empty string to apply no default rate structure filter.
+        /// </summary>
+        public ProductPricingInfoEntityManager(string defaultRateStructure)
+            : base(defaultRateStructure)
+        {
+        }
     }
 
     /// <summary>
@@ -48,6 +61,29 @@
 
         private List<string> _ProductIdsToFilter = new List<string>();
 
+        /// <summary>
+        /// Rate structure used when no rate structure filter is supplied and no other default is configured
+        /// </summary>
+        public const string StandardDefaultRateStructure = "LIST";
+
+        private string _defaultRateStructure = StandardDefaultRateStructure;
+
+        /// <summary>
+        /// Rate structure that is filtered on when the caller does not specify a 'RateStructureString' filter.
+        /// Set it to null or an empty string to return prices for all rate structures of the requested products.
+        /// </summary>
+        public string DefaultRateStructure
+        {
+            get
+            {
+                return _defaultRateStructure;
+            }
+            set
+            {
+                _defaultRateStructure = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         public ProductPricingInfosEntityManager()
         {
 
@@ -61,6 +97,16 @@
             EntityFieldMapper.Add("ProrateAmountFlag", "PRORATE_AMOUNT_FLAG");
         }
 
+        /// <summary>
+        /// Creates the manager with the rate structure to apply when the caller does not filter on one.
+        /// Pass null or an empty string to apply no default rate structure filter.
+        /// </summary>
+        public ProductPricingInfosEntityManager(string defaultRateStructure)
+            : this()
+        {
+            DefaultRateStructure = defaultRateStructure;
+        }
+
         public string EFModelNamespace
         {
             get
@@ -78,7 +124,8 @@
         }
 
         /// <summary>
-        /// 1. Method checks that the ProductId filter exists and adds a default rate structure filter if missing
+        /// 1. Method checks that the ProductId filter exists and adds a filter on DefaultRateStructure if no
+        ///    rate structure filter is given (no rate structure filter is added when DefaultRateStructure is null)
         /// 2. Translates the conditions specified by the parameters to its system counterparts
         /// </summary>
         private string GetProductPricingFilter(MilerelApiParams apiParams)
@@ -98,10 +145,10 @@
                     apiParams.Filters.Add(new MilerelApiFilterParam() { ExpressionOperator = "CloseGroup" });
                 }
 
-                if (!apiParams.Filters.Exists(fltr => fltr.ColumnName == "RateStructureString"))
-                {
-                    // if rate structure filter is missing, add it.
-                    string rateStructureDefault = "LIST";
+                if (DefaultRateStructure != null && !apiParams.Filters.Exists(fltr => fltr.ColumnName == "RateStructureString"))
+                {
+                    // if rate structure filter is missing, add the configured default one.
+                    string rateStructureDefault = DefaultRateStructure;
 
                     apiParams.Filters.Add(new MilerelApiFilterParam() { ExpressionOperator = "OpenGroup" });
                     apiParams.Filters.Add(new MilerelApiFilterParam() { TableName = "ProductPricingInfo", ColumnName = "RateStructureString", FilterOperator = "Equals", Value = rateStructureDefault, ExpressionOperator = "And" });
